The submittals page builds its list for the tapped requisition exactly once, when the page opens. After that the page itself has no means of starting the list over: someone who has narrowed it through the filter page, or whose list failed to come up, has to go back and tap the requisition again. Give the page a command, ReloadSubmittalsCommand, that it can bind to a button and that puts a fresh list for the same requisition in place of the current one. If the fresh list cannot be built, the current one must stay usable. Opening the page should behave as it does now.

The constructor takes the requisition, reads ReqID, ReqName and RequisitionTypeID from it, builds a ManageSubmittalsListPageViewModel from those values and puts the resolved view into ManageSubmittalsContentView.Content. The requisition is only the parameter item there; nothing in those lines keeps it. Once the constructor returns, this view model no longer has what it needs to build the list a second time, so the only route to a clean list is a new page.

That matters because the list model is long-lived and changes. The filter page is reached from the list model and works on a filter model that hangs off it, so whatever the user narrows there probably stays with that instance. A failure while opening is also final: the exception is logged, the content may be left empty, and the user has nothing to press.

One alternative is to reset the existing list model in place. Other view models already do something like it: they assign empty collections to TempSubmittalsList and SubmittalsList and then call LoadSumittalList. That suits them, since they want new data after a status change, but it probably leaves the filter choices alone, and it does not help when the model or its view never came into being. Building a new model with the same arguments repeats what opening the page does, so I need no knowledge of which fields inside the list model would have to be cleared.

To do that I keep the requisition in a read-only field and move the model construction into a small private method, CreateSubmittalsListPageVM. The constructor and the new command both call it, so the rule that a requisition without a name object passes an empty string lives in one place. The constructor still sets the header, then the list model, then the content, in that order, and a null requisition still fails inside the same try block and is logged.

The command needs more care about order than the constructor does, because there is something on screen to lose. I build the new model and resolve its view into locals first, and only then assign ManageSubmittalsListPageVM and the content. If either step throws, the exception is logged and the old model and old view remain together. Assigning the model first, as the constructor does, could leave the search command working on a new model while the screen still shows the old list. I leave the constructor's order alone, since on opening there is no earlier list to protect and a model without a view is what results today.

Take a requisition with ReqID 4021 and ReqName.FieldValue "Night shift", whose list the user has filtered. At present the page holds the model built from 4021, "Night shift" and false, and offers no way to replace it. With the command, a second model is built from the same 4021, "Night shift", false and type, and its view replaces the filtered one. If ReqName is null, the second argument is "" on opening, as now, and equally "" on reload.

I replace the Content of the existing ContentView and do not assign a new ContentView, so the page's binding stays on the same object. Code that reaches the list through ManageSubmittalsListPageVM on the page's binding context, as the candidate detail view model does, gets the current model after a reload. A load still running on the old model would finish against an object no longer on display, which should be harmless. The page markup still has to bind the command to a button before users see any of this.

A test should pin down that executing the command changes the ManageSubmittalsListPageVM instance and the content, while ManageSubmittalsContentView stays the same object. A second case should make view resolution fail during a reload and check that both the earlier model and the earlier content are still there. A third should cover the null ReqName on both paths. These depend on AppNavigationService being able to resolve views in a test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * ManageSubmittalsListPageViewModel from the tapped requisition and places its resolved view in
  * ManageSubmittalsContentView, which the page binds to. SearchCommand copies the list's agreement
  * caption onto the list's filter view model, then navigates from the list model to that filter
- * page.
+ * page. ReloadSubmittalsCommand starts over for the same requisition: it builds a new list model
+ * and view, and swaps them in only when both are ready.
  */
 namespace CalbeNex.ViewModels
 {
@@ -16,6 +17,9 @@
 
     public class ManageSubmittalsListContentPageViewModel : BaseListViewModel
     {
+        // Kept so the list can be built again after the page has opened.
+        private readonly ManageSubmissionRequisitionsInfo _requisition;
+
         private ManageSubmittalsListPageViewModel _manageSubmittalsListPageVM;
         public ManageSubmittalsListPageViewModel ManageSubmittalsListPageVM
         {
@@ -36,14 +40,47 @@
             try
             {
                 DetailPageHeader = CultureUtility.GetResxNameByValue("Submittals");
-                // A requisition without a name object passes an empty string for the name.
-                ManageSubmittalsListPageVM = new ManageSubmittalsListPageViewModel(item.ReqID, item.ReqName != null ? item.ReqName.FieldValue : "", false, item.RequisitionTypeID);
+                _requisition = item;
+                ManageSubmittalsListPageVM = CreateSubmittalsListPageVM();
                 ManageSubmittalsContentView.Content = AppNavigationService.GetContentView(ManageSubmittalsListPageVM);
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
             }
+        }
+
+        private ManageSubmittalsListPageViewModel CreateSubmittalsListPageVM()
+        {
+            // A requisition without a name object passes an empty string for the name.
+            string requisitionName = _requisition.ReqName != null ? _requisition.ReqName.FieldValue : "";
+            return new ManageSubmittalsListPageViewModel(_requisition.ReqID, requisitionName, false, _requisition.RequisitionTypeID);
+        }
+
+        private ICommand _reloadSubmittalsCommand;
+        public ICommand ReloadSubmittalsCommand
+        {
+            get
+            {
+                return _reloadSubmittalsCommand ?? (_reloadSubmittalsCommand = new Command(() =>
+                {
+                    try
+                    {
+                        // Both parts are built before either is assigned, so a failure leaves
+                        // the current list and its view in place together.
+                        var submittalsListPageVM = CreateSubmittalsListPageVM();
+                        var submittalsView = AppNavigationService.GetContentView(submittalsListPageVM);
+
+                        ManageSubmittalsListPageVM = submittalsListPageVM;
+                        ManageSubmittalsContentView.Content = submittalsView;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                }));
+            }
+            set { _reloadSubmittalsCommand = value; }
         }
 
         private ICommand _searchCommand;
